When an exchange is placed at coordinates, anything the advanced load form cannot read as a number in X, Y or Z silently becomes 0. Someone who types "1,5" or leaves a field blank can load the exchange at the wrong place without warning. "NaN" is even accepted as a coordinate.

The form should keep the text as typed, say which coordinates need a number, and not count as ready to submit until each one is a finite number. Until then the coordinate keeps its last good number. Other placements must not be held up, and valid entries should behave as they do today.

The three coordinate cases in HandleInputUpdatedCoreAsync all do the same thing. They call double.TryParse with NumberStyles.Float and the invariant culture, throw away the boolean result, and assign the out value. On failure that out value is 0, so a failed parse cannot be told apart from a user who really typed 0. The comment there admits it: "1,5", "abc" and the empty string all set X to 0.

Two other places make this worse. GetInputFieldsCoreAsync builds each text field from the number, so when the fields are next built the typed text is gone and a plain "0" stands in its place. IsReadyToCommit is the constant true, so nothing in the form ever holds the submission back. The user is told nothing, and the exchange goes to an origin they did not choose. For a model placed by coordinates, that is the one result this form should prevent.

Take a concrete case. X is 12 and the user types "1,5", as someone used to a decimal comma would. Under the present lines the parse fails, X becomes 0, the rebuilt field reads "0", and the form still reports itself ready. With the new behaviour X stays 12, the field still reads "1,5", an alert says "Enter a number for X. Use a point as the decimal separator.", and IsReadyToCommit is false. When the user corrects it to "1.5", X becomes 1.5, the alert goes away and the form is ready again.

The smallest fix would be to accept the comma as well, perhaps by parsing with the current culture. I decide against that. It would make "1,500" mean different numbers on different machines, and it would still leave "abc" and a blank field turning into 0. The parse rule itself is sound; the fault is that its verdict is ignored. So I keep the rule and make a failed parse part of the form's state.

That state is more than a number. Each axis needs its last good value, the text that was refused if there is any, and the id and title under which it is shown. Holding those as loose fields would mean copying every new step three times, in code that already repeats itself three times. I prefer a small private nested class, CoordinateInput, with one instance per axis. The parsing rule and the display rule then each live in one place, and the axes cannot drift apart.

X, Y and Z remain internal double properties on the form, now reading from those instances. Other code in the assembly may read them, and it can go on doing so. Their setters are private today, so no outside code can be assigning to them. The factory creates the form from a form id and a data source, and that constructor signature does not change.

I considered storing the typed text all the time and showing it back in every case. That would alter valid entries: "2e3" currently parses to 2000 and is shown as "2000" when the field is rebuilt. To leave that alone, CoordinateInput only remembers text that was refused. When nothing is refused, the field shows the value formatted with the invariant culture, exactly as now. So "2e3" gives 2000 and "2000" both before and after.

What X should hold while its text is refused is a real choice. Zero is the very value that misleads, and NaN would spread into any arithmetic done with it. Keeping the last good number is the calmest option, since the coordinate simply does not move until a usable one arrives. For a form that starts without saved coordinates, that number is still 0, but the alert and the readiness check now make the situation plain.

A blank field needs a deliberate answer too. Today it means 0, and one could argue for keeping that. However, a cleared field is more often an unfinished entry than a wish for the origin, and typing 0 costs one keystroke. I therefore treat blank like any other unreadable text: it stays blank and its axis is named in the alert. A null value from the descriptor is handled the same way and is shown as an empty string.

TryParse succeeding is not quite enough either. With NumberStyles.Float and the invariant culture, "NaN" parses successfully, and the present code stores it as a coordinate. An exponent too large for a double can give infinity on newer runtimes, while older ones report failure. I check for both explicitly with double.IsNaN and double.IsInfinity, so the outcome does not depend on the runtime. Because "NaN" could be accepted until now, saved defaults might conceivably contain it, so IsValid also tests the held value and not only the refused text. A restored NaN is then flagged at once instead of passing through.

IsReadyToCommit must look at the coordinates only when the placement is PlaceExchangeOriginAtXYZ. If the user types "abc" in Y and then selects another placement, the Y field is no longer among the inputs, and blocking on something they cannot reach would trap them. With any other placement the property stays true, as today. If they return to the XYZ placement, the refused text and the alert come back, which is right because the problem was never solved.

For the message I use a single AlertDescriptor after the three fields, listing the titles of all invalid axes, so bad X and Z entries read "Enter a number for X, Z." One alert has one fixed id, and putting it below the fields means X, Y and Z keep their order and position as it comes and goes. I use Severity.Info because that is the severity the family document alert already uses. The message names the decimal separator because a comma is the likeliest mistake.

Two points depend on the form library and should be checked in the running dialog. The host presumably rebuilds the inputs after an update that returns true, since the coordinate fields themselves depend on the selected placement. It also presumably reads IsReadyToCommit again at that time or before submitting. If it reads the property only once, the alert would still appear, but the button might not follow, and that would need a separate answer from the library's side.

Tests should drive the form through its update path. For each axis, "1,5", "abc", blank and "NaN" should leave the earlier number in place, return the same text in the rebuilt field, name that axis in the alert and make IsReadyToCommit false. "1.5", "-3" and "2e3" should give 1.5, -3 and 2000 with no alert. One more test should enter bad text, switch the placement away and back, and expect the form to be ready in between and not ready afterwards. A last one should correct one of two bad axes and check that only the other is still named.

@@ -5,7 +5,9 @@
  * back into the properties. HandleFormSubmissionCoreAsync then publishes the state to the static
  * Utilities.ExchangePlacementDetails, saving it as the next defaults on commit or clearing it on
  * cancel. The InputFieldId constants link each descriptor built here to its case in the update
- * switch.
+ * switch. Each coordinate is held by a CoordinateInput, which keeps text that is not a finite
+ * number so that the form can show it again, name the coordinate in an alert and report itself
+ * as not ready until the text is corrected.
  */
 using Autodesk.DataExchange.UI.CustomForm;
 using Autodesk.DataExchange.UI.CustomForm.Descriptors;
@@ -30,6 +32,11 @@
         // Reference to the custom form data source
         private readonly ICustomFormDataSource dataSource;
 
+        // State of the three coordinate fields, including text that could not be read
+        private readonly CoordinateInput xCoordinate = new(InputFieldId.XCoordinateId, "X");
+        private readonly CoordinateInput yCoordinate = new(InputFieldId.YCoordinateId, "Y");
+        private readonly CoordinateInput zCoordinate = new(InputFieldId.ZCoordinateId, "Z");
+
         /// <summary>
         /// Gets the placement option for exchange origin.
         /// </summary>
@@ -60,32 +67,40 @@
                 // expected to carry an ExchangePlacement.
                 if (defaultExchangeDetails.ExchangePlacementOptions == ExchangePlacementOptions.PlaceExchangeOriginAtXYZ)
                 {
-                    X = defaultExchangeDetails.ExchangePlacement!.X;
-                    Y = defaultExchangeDetails.ExchangePlacement!.Y;
-                    Z = defaultExchangeDetails.ExchangePlacement!.Z;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets a bool value indicating whether form has able to identify that whether the form is ready to be submitted.
-        /// </summary>
-        public override bool IsReadyToCommit => true;
-
-        /// <summary>
-        /// Gets the value of x coordinate entered in step 1.
-        /// </summary>
-        internal double X { get; private set; }
-
-        /// <summary>
-        /// Gets the value of y coordinate entered in step 1.
-        /// </summary>
-        internal double Y { get; private set; }
-
-        /// <summary>
-        /// Gets the value of z coordinate entered in step 1.
-        /// </summary>
-        internal double Z { get; private set; }
+                    xCoordinate.Restore(defaultExchangeDetails.ExchangePlacement!.X);
+                    yCoordinate.Restore(defaultExchangeDetails.ExchangePlacement!.Y);
+                    zCoordinate.Restore(defaultExchangeDetails.ExchangePlacement!.Z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a bool value indicating whether the form is ready to be submitted. Only a placement at
+        /// coordinates can hold it back, while any of X, Y and Z is not a finite number.
+        /// </summary>
+        public override bool IsReadyToCommit =>
+            PlacementOptions != ExchangePlacementOptions.PlaceExchangeOriginAtXYZ
+            || Coordinates.All(coordinate => coordinate.IsValid);
+
+        /// <summary>
+        /// Gets the last valid value of x coordinate entered in step 1.
+        /// </summary>
+        internal double X => xCoordinate.Value;
+
+        /// <summary>
+        /// Gets the last valid value of y coordinate entered in step 1.
+        /// </summary>
+        internal double Y => yCoordinate.Value;
+
+        /// <summary>
+        /// Gets the last valid value of z coordinate entered in step 1.
+        /// </summary>
+        internal double Z => zCoordinate.Value;
+
+        /// <summary>
+        /// Gets the coordinate inputs in the order in which they are shown.
+        /// </summary>
+        private IReadOnlyList<CoordinateInput> Coordinates => new[] { xCoordinate, yCoordinate, zCoordinate };
 
         /// <summary>
         /// Gets a boolean indicating whether to Import levels or not.
@@ -99,7 +114,8 @@
 
         /// <summary>
         /// Builds the inputs: import levels, group the elements, the placement (no Load As Family in a family
-        /// document) and, for a placement at coordinates, X, Y and Z in the document's length unit.
+        /// document) and, for a placement at coordinates, X, Y and Z in the document's length unit, followed
+        /// by an alert naming those that are not a finite number.
         /// </summary>
         protected override Task<IEnumerable<IInputDescriptor>> GetInputFieldsCoreAsync()
         {
@@ -145,11 +161,22 @@
                 {
                     Text = $"Exchange origin in {dataSource.CurrentDocument?.GetCurrentLengthUnit()}"
                 });
-                // Formatted with the invariant culture to match the invariant parse on update, so
-                // 1.5 shows as "1.5" under any locale.
-                inputs.Add(new TextFieldDescriptor(InputFieldId.XCoordinateId) { Title = "X", Value = X.ToString(CultureInfo.InvariantCulture) });
-                inputs.Add(new TextFieldDescriptor(InputFieldId.YCoordinateId) { Title = "Y", Value = Y.ToString(CultureInfo.InvariantCulture) });
-                inputs.Add(new TextFieldDescriptor(InputFieldId.ZCoordinateId) { Title = "Z", Value = Z.ToString(CultureInfo.InvariantCulture) });
+                inputs.AddRange(Coordinates.Select(coordinate => coordinate.ToDescriptor()));
+
+                // One alert names every invalid coordinate. It comes after the fields, so they
+                // keep their position when it appears or goes away.
+                List<string> invalidTitles = Coordinates
+                    .Where(coordinate => !coordinate.IsValid)
+                    .Select(coordinate => coordinate.Title)
+                    .ToList();
+                if (invalidTitles.Count > 0)
+                {
+                    inputs.Add(new AlertDescriptor(InputFieldId.InvalidCoordinatesAlert)
+                    {
+                        Severity = Severity.Info,
+                        Text = $"Enter a number for {string.Join(", ", invalidTitles)}. Use a point as the decimal separator."
+                    });
+                }
             }
 
             return Task.FromResult<IEnumerable<IInputDescriptor>>(inputs);
@@ -201,31 +228,13 @@
 
                     break;
                 case InputFieldId.XCoordinateId:
-                    if (descriptor is TextFieldDescriptor xTextBoxDescriptor)
-                    {
-                        // A failed parse yields 0. NumberStyles.Float allows a sign, a decimal
-                        // point and an exponent but no thousands separator. So "2e3" gives 2000,
-                        // while "1,5", "abc" and "" all set X to 0.
-                        _ = double.TryParse(xTextBoxDescriptor.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double xCoordinate);
-                        X = xCoordinate;
-                    }
-
-                    break;
                 case InputFieldId.YCoordinateId:
-                    if (descriptor is TextFieldDescriptor yTextBoxDescriptor)
-                    {
-                        // Same rule as X: unparsable text sets Y to 0.
-                        _ = double.TryParse(yTextBoxDescriptor.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double yCoordinate);
-                        Y = yCoordinate;
-                    }
-
-                    break;
                 case InputFieldId.ZCoordinateId:
-                    if (descriptor is TextFieldDescriptor zTextBoxDescriptor)
-                    {
-                        // Same rule as X: unparsable text sets Z to 0.
-                        _ = double.TryParse(zTextBoxDescriptor.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double zCoordinate);
-                        Z = zCoordinate;
+                    if (descriptor is TextFieldDescriptor coordinateDescriptor)
+                    {
+                        // These three ids are the ones the coordinate inputs are created with, so
+                        // a match always exists.
+                        Coordinates.First(coordinate => coordinate.Id == descriptor.Id).Update(coordinateDescriptor.Value);
                     }
 
                     break;
@@ -310,6 +319,72 @@
             public const string XCoordinateId = "x-input";
             public const string YCoordinateId = "y-input";
             public const string ZCoordinateId = "z-input";
+            public const string InvalidCoordinatesAlert = "invalid-coordinates-alert";
+        }
+
+        /// <summary>
+        /// Holds one coordinate field: its last valid value and, while the entered text is not a
+        /// finite number, that text.
+        /// </summary>
+        private sealed class CoordinateInput
+        {
+            // The text refused by the last update, or null when that update was valid
+            private string? rejectedText;
+
+            internal CoordinateInput(string id, string title)
+            {
+                Id = id;
+                Title = title;
+            }
+
+            internal string Id { get; }
+
+            internal string Title { get; }
+
+            internal double Value { get; private set; }
+
+            // The value is tested too, because a restored default does not pass through Update.
+            internal bool IsValid => rejectedText == null && IsFinite(Value);
+
+            /// <summary>
+            /// Takes over a saved value.
+            /// </summary>
+            internal void Restore(double value)
+            {
+                Value = value;
+                rejectedText = null;
+            }
+
+            /// <summary>
+            /// Reads the entered text; text that is not a finite number is kept and leaves the value unchanged.
+            /// </summary>
+            internal void Update(string? text)
+            {
+                // NumberStyles.Float allows a sign, a decimal point and an exponent but no
+                // thousands separator. So "2e3" gives 2000, while "1,5", "abc" and "" are
+                // refused. "NaN" parses, hence the additional check.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && IsFinite(value))
+                {
+                    Value = value;
+                    rejectedText = null;
+                }
+                else
+                {
+                    rejectedText = text ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Builds the text field, showing refused text as it was entered.
+            /// </summary>
+            internal IInputDescriptor ToDescriptor()
+            {
+                // Formatted with the invariant culture to match the invariant parse on update, so
+                // 1.5 shows as "1.5" under any locale.
+                return new TextFieldDescriptor(Id) { Title = Title, Value = rejectedText ?? Value.ToString(CultureInfo.InvariantCulture) };
+            }
+
+            private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
